All four timestamp conversions in StaticFunction (seconds and milliseconds, in both directions) build the same 1970 local base time with an identical line. Each then repeats the same tick arithmetic, either subtracting from that base or adding a TimeSpan to it. If anyone later changes how the base is computed, for example its time zone handling, all four copies must change together, and missing one would silently break round trips. Please rework these methods so the base time and the tick arithmetic are written once. Every public signature and every result must stay exactly as it is today.

Each of the four conversion methods starts with the same statement. It takes new DateTime(1970, 1, 1, 0, 0, 0, 0), passes it through TimeZoneInfo.ConvertTime to TimeZoneInfo.Local, and stores the result in a local called startTime. After that, ConvertDateTimeToInt and ConvertDateTimeToLong both compute time.Ticks minus startTime.Ticks and divide by 10000000 or 10000. ConvertIntToDateTime and ConvertLongToDateTime both multiply timeStamp by one of those same factors, wrap the product in a TimeSpan and add it to startTime. The only real difference between the methods is the scale factor and which way the conversion goes.

This matters because the pairs only work as inverses if they agree exactly on the base. The rest of the program depends on that agreement. The HTTP layer sends ConvertDateTimeToInt(DateTime.Now) as seeds and relation ids. The hall screen turns stored second values back into dates with ConvertIntToDateTime and compares them by calendar day. Today the base expression is pasted four times, and nothing in the code ties the copies together.

My plan is to add three small private methods after ConvertLongToDateTime. The first returns the base time using the exact ConvertTime expression that exists now. The second returns the tick distance from that base to a given DateTime. The third returns the base plus a given number of ticks, using new TimeSpan and Add just as the current code does. Each public method then becomes one line that applies its own factor. Keeping the factors inside the public methods means the existing comments about 10 and 13 digits can stay on the lines they describe.

I also looked at storing the base in a static readonly field. I am not doing that, because the base would then be fixed at first use. Today it is recomputed on every call, and I want this change to be a pure restructuring with no change in when the local conversion happens. I also considered replacing the literals with TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond. The values are the same, but the surrounding comments and documentation refer to 10,000,000 and 10,000 directly, so I am keeping the numbers.

Results do not change. The int conversion still casts the long quotient to int, so it still wraps past int.MaxValue as its documentation says. The multiplication timeStamp * 10000000 is still done in long arithmetic before the TimeSpan is built, so overflow behaves as before. DateTime.Kind is still ignored, because the subtraction still works on raw Ticks. The private methods do nothing except evaluate the same expressions in the same order.

Here is a worked example. Take a time exactly one day after the base. The current ConvertDateTimeToInt gives (864000000000 ticks) / 10000000 = 86400. With the new lines, the tick-distance method returns 864000000000, and the same division and cast give 86400. For ConvertLongToDateTime(1500), the current code builds new TimeSpan(15000000) and adds it to the base, giving 1.5 seconds past the base. The new line passes 1500 * 10000 = 15000000 to the method that adds ticks to the base, and it performs that same TimeSpan addition, so the result is identical.

There are no edge cases beyond what the public methods already have. A negative timeStamp still gives a negative TimeSpan and a date before the base. A DateTime earlier than the base still gives a negative count. No public name, parameter type or return type changes, so all callers compile unchanged. The XML documentation on three of the four methods still describes them accurately: seconds times 10,000,000 ticks are still added to the same base, and the subtraction still ignores Kind.

A test should check that ConvertIntToDateTime(ConvertDateTimeToInt(t)) equals t with the sub-second part removed. The millisecond pair should round-trip to the millisecond. The base plus one day should convert to 86400 and to 86400000. Those exact values should hold before and after the restructuring.

@@ -132,8 +132,7 @@
     /// </summary>
     public int ConvertDateTimeToInt(System.DateTime time)
     {
-        DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);
-        return (int)((time.Ticks - startTime.Ticks) / 10000000); //除10000000调整为10位
+        return (int)(GetTicksSinceStart(time) / 10000000); //除10000000调整为10位
     }
 
     /// <summary>
@@ -142,10 +141,7 @@
     /// </summary>
     public DateTime ConvertIntToDateTime(long timeStamp)
     {
-        DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);
-        long lTime = timeStamp * 10000000;
-        TimeSpan toNow = new TimeSpan(lTime);
-        return startTime.Add(toNow);
+        return AddTicksToStart(timeStamp * 10000000);
     }
 
     /// <summary>
@@ -154,16 +150,34 @@
     /// </summary>
     public long ConvertDateTimeToLong(System.DateTime time)
     {
-        DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);
-        return (time.Ticks - startTime.Ticks) / 10000; //除10000调整为13位
+        return GetTicksSinceStart(time) / 10000; //除10000调整为13位
     }
 
     public DateTime ConvertLongToDateTime(long timeStamp)
     {
-        DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);
-        long lTime = timeStamp * 10000;
-        TimeSpan toNow = new TimeSpan(lTime);
-        return startTime.Add(toNow);
+        return AddTicksToStart(timeStamp * 10000);
+    }
+
+    /// <summary>
+    /// The base shared by all timestamp conversions: 1970-01-01 00:00:00 converted to the local
+    /// time zone. It is recomputed on every call, as each conversion did before.
+    /// </summary>
+    private DateTime GetStartTime()
+    {
+        return TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);
+    }
+
+    //time与基准时间之间相差的tick数(1 tick = 100ns)
+    private long GetTicksSinceStart(DateTime time)
+    {
+        return time.Ticks - GetStartTime().Ticks;
+    }
+
+    //基准时间加上指定tick数
+    private DateTime AddTicksToStart(long ticks)
+    {
+        TimeSpan toNow = new TimeSpan(ticks);
+        return GetStartTime().Add(toNow);
     }
     #region 用于根据时间戳返回1天以内的倒计时
     /// <summary>
